The tests can only confirm the span dialog, never back out of it, so nothing checks what cancelling does to the extracted brand list. Cover that case: a span entered but then cancelled must leave the listed rows and the span link as they were, with no message.

OnSpanDialog waits for a SpanSelectDialog, puts the given span into SelectedSpan and always presses btnOK. Every test that goes through it therefore takes the confirming path. If the list read SelectedSpan without looking at how the dialog ended, a user who changed the dates and then backed out would still get the new span, and a test built on this helper could not show it.

I give the helper an optional accept argument that defaults to true. Existing calls such as OnSpanDialog(span) keep compiling and still press btnOK. With false, the span is entered just the same, but the form's DialogResult becomes Cancel, which ends a modal dialog. Entering the span first matters: cancelling an untouched dialog would prove little, because the span it holds is probably the one already listed. I set DialogResult rather than press a cancel button because these lines name only btnOK, and I would have to guess the other button's name. A separate helper for cancelling would repeat the dialog match and the span assignment for one differing line.

With OnSpanDialog(Week), the dialog closes through btnOK and the link click goes on with Week, both now and afterwards. OnSpanDialog(Week, false) does not compile today; with the new argument SelectedSpan is still Week, but the dialog ends with Cancel, so the list should ignore it.

The new test waits for the first rows, remembers the tree text and the link text, cancels with Week entered, and expects both texts unchanged and _messages empty. Comparing with remembered values avoids fixing stored rows in a second place. One limit remains: rows probably load after the click returns, so a wrongly accepted span might not have reached the tree when it is compared. The link text is probably the quicker signal, which is why I check it as well as the rows. That the list honours Cancel is my expectation and still has to be confirmed by running the test.

@@ -123,14 +123,17 @@
 			t.Start();
 		}
 
-		static void OnSpanDialog(DateSpan span)
-		{
-			// The span is set and OK pressed, so the link click that opened the dialog returns
-			// with this span.
+		static void OnSpanDialog(DateSpan span, bool accept = true)
+		{
+			// The span is set in both cases. With accept, OK is pressed and the link click that
+			// opened the dialog returns with this span; otherwise the dialog is cancelled.
 			OnDialog(f => f is SpanSelectDialog, f =>
 			{
 				((SpanSelectDialog)f).SelectedSpan = span;
-				Named<Button>(f, "btnOK").PerformClick();
+				if(accept)
+					Named<Button>(f, "btnOK").PerformClick();
+				else
+					f.DialogResult = DialogResult.Cancel;
 			});
 		}
 
@@ -208,6 +211,22 @@
 			Assert.Equal("2026/12/09 ～ 2026/12/11", Named<LinkLabel>(list, "lnkSpan").Text);
 			Assert.Empty(_messages);
 		}
+		[Fact]
+		public void CancellingTheSpanDialogKeepsTheListAndItsSpan()
+		{
+			ExtractedBrandListViewControl list = ShowList();
+			TreeView tree = Named<TreeView>(list, "tvBrands");
+			LinkLabel link = Named<LinkLabel>(list, "lnkSpan");
+			PumpUntil(() => tree.Nodes.Count > 0);
+			string listed = Tree(tree), shown = link.Text;
+			// Another span is entered before the cancel, so a list that took it would differ.
+			OnSpanDialog(Week, false);
+			Click(link);
+			Assert.Equal(shown, link.Text);
+			Assert.Equal(listed, Tree(tree));
+			Assert.Empty(_messages);
+		}
+
 		[Fact]
 		public void ClickingARowSelectsTheBrandAndTheAnalyzer()
 		{
